The job tests only ever upload a public file from staff "s1", because the shared upload helper fixes the private flag at "N" and the staff id at "s1". The stored name's private-flag and staff fields are therefore only checked with those two values. The tests should also let a caller choose the flag and the staff, and check that a private upload by other staff is named and downloadable as expected. They should also check that a template still drops those fields. The download refusal should be checked for a request with no credentials, not just a wrong password.

The upload test builds every file through `NewUpload`. That helper sets `IsPrivate` to "N" and `StaffGuid` to "s1" on the `HdxFile` and offers no way to choose anything else. The comment in the Save test lists the stored-name fields: prefix, file name, write time, profile id, private flag, LinkGuid, "mat", StaffGuid and extension. Two of those fields are the flag and the staff, and the only value either is ever compared against is the hard-coded one.

That is a real gap. Suppose the upload code wrote a fixed "N" into the private field, or took the staff from somewhere other than the file. Every assertion here would still pass, because the expected string "HDX~Brief.xlsx~1700000000000~bob~N~m1~mat~s1~.xlsx" happens to match those constants. A private upload is the case where getting the flag wrong matters most, and it has no coverage at all.

The helper is internal static and reused from the rule tests. It is called there with a single path argument, for example `JobTests.NewUpload(_server.MakeFile("Brief.xlsx", Written))`, and then the caller sets properties on the result. Whatever I do to the signature, those single-argument calls must keep compiling and keep producing a non-private file from "s1".

So the option goes in as two optional parameters with the present values as defaults: `isPrivate = "N"` and `staffGuid = "s1"`. The one-argument calls bind to the same values as today, and the rule tests are untouched.

I considered having callers set `SelectedFile.IsPrivate` and `SelectedFile.StaffGuid` after the fact, the way they set `LinkGuid`. That works, but it hides the two fields the stored name depends on behind property pokes scattered through tests. It also leaves the helper's summary describing a fixed file. Parameters keep the choice visible at the call site, and the summary can say what the defaults are.

The new test uploads "Memo.xlsx" with flag "Y", staff "s2" and LinkGuid "m2". It expects "HDX~Memo.xlsx~1700000000000~bob~Y~m2~mat~s2~.xlsx". The time field is still 1700000000000 because `MakeFile` is given `Written`. The profile id is still "bob" because it comes from the fixture, not from the file.

Under the present helper that upload cannot be expressed at all. `NewUpload(path)` with LinkGuid "m2" yields an `HdxFile` with "N" and "s1", so the best available expectation would be "HDX~Memo.xlsx~1700000000000~bob~N~m2~mat~s1~.xlsx".

The new test then also uploads the same file publicly through the defaults, with the same LinkGuid. It asserts exactly that second name, and that it differs from the private one. Both names are downloaded byte for byte through `AssertDownloads`. That pins down that the flag and staff really reach the name. It also shows that two uploads of one file for one matter stay apart on the server, probably without one replacing the other.

The template side matters too. The Save test's comment says a template is stored under the prefix and file name alone, with no time, owner or matter fields. Today that is only checked for a public file from "s1", so it cannot tell apart a template naming that ignores the flag and staff from one that only looks right for the defaults. The new test therefore uploads a template with "Y" and "s2" and expects plain "TMP~Memo.xlsx", followed by a download.

I use a different file name from the Save test on purpose. If both tests wrote "TMP~Brief.xlsx" into the same fixture server, one test's template could shadow the other's. The byte comparison would then depend on which file happened to be written last.

For the refusal side, the Save test builds a `WebClient` inline with the wrong password and checks for 401. That check stays, but it moves into a reusable helper, `AssertRefused`, which takes the stored name and the credentials to send. Null credentials mean none are sent.

With the helper, the Save test checks the wrong password against "TMP~Brief.xlsx" as before. It also checks an anonymous request against both the template name and the matter upload's name. A server that only rejected bad passwords but served anyone who sent nothing would be caught by the anonymous case, which nothing tests today. In the new test I also check that the private upload refuses the wrong password. A private file is the one most likely to be handled on a separate path.

Inside `AssertRefused` I keep the existing cast of `refused.Response` to `HttpWebResponse`. Before reading the status I add a not-null assertion on the response. If the request fails without any response, say because the connection is refused, the old code would surface a NullReferenceException from `.StatusCode`. The new code reports plainly that no HTTP answer came back, which is not a refusal. The expected status stays `HttpStatusCode.Unauthorized`, so the wrong-password case is exactly as strict as before.

I make `AssertRefused` internal static like its neighbours, so the rule tests can use it for their odd file names later. The file's header comment lists the shared helpers by name, so it has to list the new one as well. It should also mention the two optional arguments, or it would describe the helper incompletely.

The `NewUpload` summary currently says it builds a non-private file from staff "s1". That becomes a statement about the defaults. The remark that callers set LinkGuid, IsTemplateFile or other flags before Upload stays, because it is still how the rest is configured.

Nothing about the licence check, the ribbon test or the forms test is involved. The URL swap in the Save test keeps its try/finally exactly as it is.

What the new case has to pin down is concrete. A non-default flag and staff appear in their own positions of the stored name and nowhere else. The public and private names of one file for one matter differ only in those two fields. A template's name stays the prefix plus file name whatever its flag and staff. Every stored name downloads intact with the fixture's iris password, and the private one is refused with a wrong password.

@@ -3,7 +3,8 @@
  * licence check, uploads and authenticated downloads through the fixture's in-process server, and
  * the forms' resources. The tests share static state in HdxConnectionParams (URL, session id) and
  * the fixture's server. A test that changes the URL restores it in a finally block. The helpers
- * NewUpload, DownloadUrl and AssertDownloads are internal static so that RuleTests can reuse them.
+ * NewUpload, DownloadUrl, AssertDownloads and AssertRefused are internal static so that RuleTests
+ * can reuse them; NewUpload optionally takes the file's private flag and staff id.
  */
 using System;
 using System.ComponentModel;
@@ -106,11 +107,11 @@
             Assert.Equal("TMP~Brief.xlsx", template.SelectedFile.HdxFilename);
             AssertDownloads(path, "TMP~Brief.xlsx");
 
-            WebClient intruder = new WebClient();
-            intruder.Credentials = new NetworkCredential("iris", "wrong");
-            WebException refused = Assert.Throws<WebException>(() => intruder.DownloadData(DownloadUrl("TMP~Brief.xlsx")));
-            // A wrong password gets HTTP 401 instead of the file.
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+            // A wrong password gets HTTP 401 instead of the file, and so does a request that sends
+            // no credentials at all, for the template and the matter upload alike.
+            AssertRefused("TMP~Brief.xlsx", new NetworkCredential("iris", "wrong"));
+            AssertRefused("TMP~Brief.xlsx", null);
+            AssertRefused(upload.SelectedFile.HdxFilename, null);
 
             // An upload the server rejects reaches the caller
             string url = HdxConnectionParams.HdxURL;
@@ -127,17 +128,48 @@
             }
         }
 
-        /// <summary>
-        /// Builds an upload for a non-private file from staff "s1"; callers set LinkGuid,
-        /// IsTemplateFile or other flags before Upload.
-        /// </summary>
-        internal static FileUpload NewUpload(string path)
+        [Fact]
+        public void Save_CarriesThePrivateFlagAndStaffOfTheFile_ButATemplateStillDropsThem()
+        {
+            string path = _server.MakeFile("Memo.xlsx", Written);
+            FileUpload upload = NewUpload(path, "Y", "s2");
+            upload.LinkGuid = "m2";
+            upload.Upload();
+            // Same fields as a public upload, with the flag and staff taken from the file rather
+            // than fixed at "N" and "s1".
+            Assert.Equal("HDX~Memo.xlsx~1700000000000~bob~Y~m2~mat~s2~.xlsx", upload.SelectedFile.HdxFilename);
+            AssertDownloads(path, upload.SelectedFile.HdxFilename);
+            AssertRefused(upload.SelectedFile.HdxFilename, new NetworkCredential("iris", "wrong"));
+
+            // The public upload of the same file for the same matter by the default staff gets
+            // its own stored name, so neither replaces the other on the server.
+            FileUpload shared = NewUpload(path);
+            shared.LinkGuid = "m2";
+            shared.Upload();
+            Assert.Equal("HDX~Memo.xlsx~1700000000000~bob~N~m2~mat~s1~.xlsx", shared.SelectedFile.HdxFilename);
+            Assert.NotEqual(upload.SelectedFile.HdxFilename, shared.SelectedFile.HdxFilename);
+            AssertDownloads(path, shared.SelectedFile.HdxFilename);
+
+            // A template keeps only the prefix and file name, whatever its flag and staff.
+            FileUpload template = NewUpload(path, "Y", "s2");
+            template.IsTemplateFile = true;
+            template.Upload();
+            Assert.Equal("TMP~Memo.xlsx", template.SelectedFile.HdxFilename);
+            AssertDownloads(path, "TMP~Memo.xlsx");
+        }
+
+        /// <summary>
+        /// Builds an upload for a file with the given private flag and staff, by default a
+        /// non-private file from staff "s1"; callers set LinkGuid, IsTemplateFile or other flags
+        /// before Upload.
+        /// </summary>
+        internal static FileUpload NewUpload(string path, string isPrivate = "N", string staffGuid = "s1")
         {
             HdxFile file = new HdxFile();
             file.Filename = Path.GetFileName(path);
             file.FullPath = path;
-            file.IsPrivate = "N";
-            file.StaffGuid = "s1";
+            file.IsPrivate = isPrivate;
+            file.StaffGuid = staffGuid;
             FileUpload upload = new FileUpload();
             upload.SelectedFile = file;
             return upload;
@@ -157,6 +189,21 @@
             client.Credentials = new NetworkCredential("iris", ServerFixture.IrisPassword);
             // Byte-for-byte comparison, so a truncated or altered upload fails.
             Assert.Equal(File.ReadAllBytes(original), client.DownloadData(DownloadUrl(hdxFilename)));
+        }
+
+        /// <summary>
+        /// Requires that a download sent with the given credentials, or with none when credentials
+        /// is null, is answered with HTTP 401 instead of the file.
+        /// </summary>
+        internal static void AssertRefused(string hdxFilename, NetworkCredential credentials)
+        {
+            WebClient intruder = new WebClient();
+            intruder.Credentials = credentials;
+            WebException refused = Assert.Throws<WebException>(() => intruder.DownloadData(DownloadUrl(hdxFilename)));
+            HttpWebResponse response = (HttpWebResponse)refused.Response;
+            // No response at all means the request never got an HTTP answer, which is no refusal.
+            Assert.NotNull(response);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
         [Fact]
